Changing which statuses a provider shows after initialisation runs a fresh query for every flag set, including for half-finished combinations nobody wants. Let callers choose unstarted, in progress and closed or completed together, with a single requery. The individual properties must keep working as today.

The ShowClosedOrCompleted setter stores its value and calls RefreshRecordsShown at once. When _childInitDone is true, that method calls SetStatusForEntityService and then Requery, so one assignment costs one query. The ShowUnstarted and ShowInProgress setters probably follow the same pattern. During initialisation this does not matter, because the flags are kept and applied once by EndInit. Afterwards there is no equivalent way to group changes, and CategoryProvider, CostCodeProvider, ExtraProvider and JobProvider all derive from this class.

Take a provider that shows only unstarted records and should show only closed ones. Setting ShowUnstarted to false and then ShowClosedOrCompleted to true refreshes twice, and the first refresh runs with no flag set at all. Changing all three flags refreshes three times. With SetShownStatuses(false, false, true) the three fields take their values first and RefreshRecordsShown runs once, so only the final combination is ever queried.

I could add a begin and end pair that suspends refreshing, but that brings extra state and a risk that a caller forgets the closing half. Skipping the refresh when a setter receives its current value would not help here either, since the flags really do change, and it would alter what an assignment does today. A method taking all three values is smaller and makes the caller state the complete selection. It writes the fields directly, because going through the properties would bring back the repeated queries. I also extend the comment in RefreshRecordsShown so that the cost of each call and the grouped route are easy to find.

Before initialisation is done the new method only stores the values, because the _childInitDone check still applies. Passing the values already in force still requeries once, which matches what assigning ShowClosedOrCompleted does. Passing false three times is allowed, just as clearing every flag is. A test should count Requery calls: none before initialisation, exactly one per grouped call afterwards, and still one per assignment of ShowClosedOrCompleted. It should also check that all three properties read back the values passed.

@@ -73,7 +73,8 @@
         protected void RefreshRecordsShown()
         {
             // Flag changes made during designer initialisation are kept but not applied, and
-            // EndInit applies them once.
+            // EndInit applies them once. After that every call requeries, so a change to several
+            // flags should go through SetShownStatuses.
             if (_childInitDone)
             {
                 SetStatusForEntityService();
@@ -164,6 +165,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets all three status flags in one step, so that the records are requeried once
+        /// instead of once for each flag.
+        /// </summary>
+        /// <param name="showUnstarted">'True' to show the 'Unstarted' records</param>
+        /// <param name="showInProgress">'True' to show the 'In Progress' records</param>
+        /// <param name="showClosedOrCompleted">'True' to show the 'Closed' or 'Completed' records</param>
+        public void SetShownStatuses(bool showUnstarted, bool showInProgress, bool showClosedOrCompleted)
+        {
+            // The fields are set directly because each property setter would requery on its own.
+            _showUnstarted = showUnstarted;
+            _showInProgress = showInProgress;
+            _showClosedOrCompleted = showClosedOrCompleted;
+            RefreshRecordsShown();
+        }
+
         [System.ComponentModel.Browsable(false)]
         public new string ValueMember
         {
